Once a room join fails or times out, the lobby forgets the pending join but leaves its join handlers attached to that node, even after the node is dropped. A late result from the abandoned node can then raise JoinRoomError a second time or cancel a newer join, whose success is silently lost. Each join should end cleanly, so only the node currently being joined can report a join result.

The private JoinRoom subscribes OnNodeJoinedRoom and OnJoinRoomError to the node's JoinedRoom and JoinRoomError events before it sends OpJoinRoom. Only OnNodeJoinedRoom removes them again. OnJoinRoomError sets nodeTryingToJoinRoom to null and leaves both handlers attached. That method runs on the node's own error, on the 504 timeout, and on the "na" server command. Disconnect does not help either. Its Map step removes eight lobby handlers from every dropped node, but JoinedRoom and JoinRoomError are not among them.

Here is the timeout case. Update raises 504 once Time.unscaledTime passes m_joinTimeOut, which JoinRoom sets to now plus JOIN_TIMEOUT, so 15 seconds. It then calls Disconnect(null), and the node is dropped while still wired to the lobby. Suppose the player then tries again through JoinByMeta. A new node starts joining and nodeTryingToJoinRoom points at it. If the old node now delivers a late error, OnJoinRoomError runs again. NetworkGame gets a second JoinRoomError, and nodeTryingToJoinRoom is set to null. When the new node then reports success, OnNodeJoinedRoom finds nodeTryingToJoinRoom null and never raises JoinedRoom. The new join has also lost its timeout. Today that join just stalls. A late JoinedRoom from a stale node is no better: it would be reported as the new node joining, and it would unhook the new node's handlers.

ErrorDelegate carries no client, so OnJoinRoomError cannot tell which node sent an error. Filtering by sender is therefore not an option. The sound fix is to make sure only the node being joined is subscribed. I will put the unhooking into one small private helper. It removes both handlers from nodeTryingToJoinRoom and then sets it to null. OnNodeJoinedRoom uses it after raising JoinedRoom, as it does now. OnJoinRoomError uses it in place of the bare null assignment, and so the timeout and server-command paths get it too. The private JoinRoom also calls the helper first, so a join that replaces a still-pending one unhooks the previous node instead of subscribing twice. Disconnect additionally removes JoinedRoom and JoinRoomError from dropped nodes. That makes true its existing remark that dropped nodes raise nothing further.

Removing a handler that is not subscribed is a no-op for C# events. So in SetJoinRoomErrorAndDisconnect, OnJoinRoomError unhooks first and Disconnect unhooks again, and that is harmless. Nothing a caller sees changes on the normal paths. JoinedRoom is still raised once with the joining node, JoinRoomError still carries the same code and message, and State still returns to JoinedLobby on error.

A test should cover the timeout case. A join times out with 504, then a second join starts on another node, and then the first node raises JoinRoomError. JoinRoomError must fire exactly once, and the second node's JoinedRoom must still reach the lobby's JoinedRoom. A second test should have a node's own JoinRoomError followed by a late JoinedRoom from the same node, and check that nothing is forwarded.

@@ -290,6 +290,8 @@
 					nodeClient.InternalError -= NodeInternalError;
 					nodeClient.SocketError -= NodeSocketError;
 					nodeClient.ServerCommand -= NodeServerCommand;
+					nodeClient.JoinedRoom -= OnNodeJoinedRoom;
+					nodeClient.JoinRoomError -= OnJoinRoomError;
 					return nodeClient;
 				})
 				.ToList()
@@ -431,6 +433,8 @@
 		/// Update checks.
 		/// </summary>
 		private void JoinRoom(SmartfoxRoomClient nodeForRoom, string roomName) {
+			// A join replacing one still pending must not leave the earlier node subscribed.
+			ReleasePendingJoin();
 			nodeTryingToJoinRoom = nodeForRoom;
 			m_joinTimeOut = Time.unscaledTime + JOIN_TIMEOUT;
 			if (nodeTryingToJoinRoom != null) {
@@ -453,6 +457,16 @@
 					JoinedRoom(nodeTryingToJoinRoom, room);
 				}
 
+				ReleasePendingJoin();
+			}
+		}
+
+		/// <summary>
+		/// Unhooks both join handlers from the node whose join is pending and clears it, so a late
+		/// result from that node cannot be taken for a later join.
+		/// </summary>
+		private void ReleasePendingJoin() {
+			if (nodeTryingToJoinRoom != null) {
 				nodeTryingToJoinRoom.JoinedRoom -= OnNodeJoinedRoom;
 				nodeTryingToJoinRoom.JoinRoomError -= OnJoinRoomError;
 				nodeTryingToJoinRoom = null;
@@ -460,12 +474,12 @@
 		}
 
 		/// <summary>
-		/// Ends the pending join and returns to the lobby state; this method does not disconnect
-		/// anything by itself.
+		/// Ends the pending join, unhooking its handlers, and returns to the lobby state; this
+		/// method does not disconnect anything by itself.
 		/// </summary>
 		private void OnJoinRoomError(short code, string message) {
 			State = ClientState.JoinedLobby;
-			nodeTryingToJoinRoom = null;
+			ReleasePendingJoin();
 			if (JoinRoomError != null) {
 				JoinRoomError(code, message);
 			}
